The manufacturer-specific DCP block reports its vendor text as one cleaned string. Devices can put several pieces of text in that field with zero characters between them, and the clean-up drops the zeros and runs the pieces together, so "Acme" and "Model 5" arrive as "AcmeModel 5". Nobody reading the block can tell where one piece ends and the next begins.

Let consumers also read the individual pieces, in the order the device sent them, each trimmed and with blank ones left out. The existing single-string value must stay exactly as it is.

ParseValues decodes the text bytes of the block as UTF-8 and hands the result straight to ValidateString, which replaces every zero character with an empty string and then trims. The only public property that carries the text is DeviceVendorValue, so whatever structure the zeros carried is gone by the time a caller reads it there.

For text that is merely padded at the end this is fine. For text where zeros sit between pieces it loses information. Take the decoded text "Acme\0\0Model 5 \0". Replacing the zeros gives "AcmeModel 5 " and trimming gives "AcmeModel 5". Text "AB\0C" and text "A\0BC" both come out as "ABC", so no amount of work on the resulting string can recover the boundary. The split has to happen here, while the zeros are still present.

The obvious alternative is to make ValidateString put a space where a zero was. That changes DeviceVendorValue for every device that uses inner zeros, and anything comparing or storing that string would start seeing something different. It would also still be ambiguous, because a piece such as "Model 5" contains a space of its own. I prefer to leave DeviceVendorValue alone and add a second view, DeviceVendorParts, next to it. PnDcpPacket exposes this block through a public BlockManufacturerSpecific property, so code outside the library may well read the existing string, which is one more reason not to alter it.

Another option is to expose the raw text bytes and let callers cut them up. That pushes the decoding and cleaning onto each of them, and they would probably disagree on details like trailing spaces. The block already owns the decoding, so it should own the splitting too. I decode once into a local string and feed that same string to both ValidateString and the new SplitParts, so both views always come from the same bytes.

SplitParts cuts at the zero character and drops empty entries, which makes a run of zeros count as one separator. Each piece then goes through ValidateString. With no zeros left in it, that call only trims, but it keeps the cleaning rule for pieces and for the whole value in one method. A piece that is only whitespace is empty after trimming, so it is skipped as well. For the example above the result is "Acme" followed by "Model 5", while DeviceVendorValue remains "AcmeModel 5".

Dropping blanks has a price: the index of a piece is not a fixed field number. If a device leaves a middle field blank, the later pieces move up by one. I think that is the right trade, since the payload is described as free-form text and a run of zeros looks the same whether it is padding or an empty field. Guessing between the two would mostly yield lists full of empty strings. The property documentation says so plainly, so nobody builds on positions.

A few edge cases follow from this. When there are no text bytes, the decoded string is empty and the list is empty rather than null, so callers can enumerate it without a check. Text with no zeros gives one piece equal to DeviceVendorValue, provided it is not blank. Joining the pieces does not always rebuild the single string: "Acme \0 Model" gives "Acme  Model" with two inner spaces today, but the pieces are "Acme" and "Model", because each is trimmed on its own. Bytes that are not valid UTF-8 are decoded before either view is built, so they look alike in both.

The list is returned through AsReadOnly and the property has a private setter, so a consumer cannot alter what the block parsed. The header comment says the write path copies the raw payload back, and the pieces are purely derived from the decoded text, so they play no part in writing. The constructor keeps its four arguments, so the construction in PnDcpPacket compiles as before. The header and the class summary both describe only the single value, so they need to mention the second view.

Tests should pin both views side by side: the "Acme" and "Model 5" text with its doubled and trailing zeros, text without any zeros, text made only of zeros and spaces giving an empty list, and a block with no text at all. The case with spaces around the zero is worth including too, since it is where the two views differ by more than the boundary. Asserting DeviceVendorValue in each of them guards the promise that existing readers get the same string as now.

@@ -1,10 +1,13 @@
 /*
  * Decodes a vendor-defined block whose payload is a block-info word followed by free-form text.
  * The text is decoded as UTF-8, stripped of zero characters and trimmed into DeviceVendorValue.
+ * Devices may use zero characters to separate several pieces of text, so the same decoded text is
+ * also split at them into DeviceVendorParts.
  * The raw payload is kept so the write path can copy the exact bytes back. Reading and writing
  * compute the text length the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PacketDotNet.Utils.Converters;
 using Ixvalia.Pni.Discovery.Packets.Extensions;
@@ -12,7 +15,8 @@
 namespace Ixvalia.Pni.Discovery.Packets
 {
 	/// <summary>
-	/// DCP block for reading Device Vendor Value
+	/// DCP block for reading Device Vendor Value, both as one cleaned string and as the separate
+	/// pieces of text it is made of
 	/// </summary>
     public class PnDcpBlockManufacturerSpecific : PnDcpBlock
     {
@@ -27,6 +31,13 @@
 
         public ushort BlockInfo { get; private set; }
         public string DeviceVendorValue { get; private set; }
+
+        /// <summary>
+        /// The pieces of the vendor text that are separated by zero characters, in the order the
+        /// device sent them. Each piece is trimmed and blank pieces are left out, so an index is
+        /// not a fixed field number. Empty, never null, when the block carries no text.
+        /// </summary>
+        public IReadOnlyList<string> DeviceVendorParts { get; private set; }
 
         private static class Offset
         {
@@ -64,14 +75,39 @@
             var deviceVendorValue = vendorValueLength > 0
                 ? _Payload.ReadBytes(Offset.DeviceVendorValue, vendorValueLength)
                 : new byte[0];
-            DeviceVendorValue = ValidateString(Encoding.UTF8.GetString(deviceVendorValue));
+            // Both views come from the same decoded text. The split needs the zero characters, so
+            // it works on the text before it is cleaned.
+            string decodedText = Encoding.UTF8.GetString(deviceVendorValue);
+            DeviceVendorValue = ValidateString(decodedText);
+            DeviceVendorParts = SplitParts(decodedText);
         }
 
         private string ValidateString(string originalString)
         {
             // Zero characters are removed before trimming, so padding between or after words does
             // not remain.
+            // This also joins neighbouring pieces of text; SplitParts keeps them apart.
             return originalString.Replace("\0", string.Empty).Trim();
+        }
+
+        private IReadOnlyList<string> SplitParts(string originalString)
+        {
+            var parts = new List<string>();
+
+            // Dropping empty entries makes a run of zero characters count as one separator, so
+            // padding does not show up as pieces of its own.
+            string[] pieces = originalString.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                // A piece made only of whitespace is empty once it is cleaned.
+                string part = ValidateString(piece);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts.AsReadOnly();
         }
     }
 }
